The gunship boss always calls in soldiers two at a time, and it takes no account of how many are still alive. In a long soldier phase, a player who leaves them alone sees every wave pile on top of the last. Designers can tune neither the wave size nor the crowd without changing code. Make both adjustable per boss in the inspector: how many soldiers a wave brings, and how many of this boss's soldiers may be alive at once, including those still arriving. Out of the box, waves stay at two with no limit, so existing bosses play as they do now.

Every place where the boss wants soldiers calls `summonSoldiers()` twice in a row. The size of a wave is therefore not a value anywhere; it is the number of times a line is repeated. The same pair appears in the timed callbacks that check `Phase == 3`, in those that check `Phase == 5`, and in the two blocks that summon at once next to `_guns.Activate(false)`. Anyone who wants three soldiers in a wave has to find and change all seven pairs and keep them in step.

The second gap is that nothing records the soldiers once they exist. The callback that creates one holds it in the local `objectSpawn`, sets `timeOut` to -1 and `BulletLife` to 1, and keeps no reference on the boss in those lines. The -1 probably means the soldier never expires by itself, which makes piling up more likely. The only conditions on a timed wave are its delay and the value of `Phase`; the number of soldiers already in the arena never enters into it.

Take the stretch where `Phase` stays at 5 and the player kills nobody. The callbacks at 3, 12 and 24 seconds each summon a pair, so those waves alone leave 2, then 4, then 6 soldiers. With the defaults of the new fields the numbers are identical. With a wave size of 2 and a limit of 3, the first wave brings 2, the second finds one free place and brings 1, and the third brings none unless something has died in between.

I want two public integers on the component, because `Phase` is already a public field here and Unity shows such fields in the inspector. `SoldiersPerWave` starts at 2 and `MaxSoldiersAlive` at 0, where 0 or less means no limit. Prefabs and scenes saved before the fields existed have no stored value for them, so Unity keeps the initialisers and the boss goes on summoning pairs. A large default limit would also look harmless, but it would be an arbitrary number that someone could hit one day.

The wave logic belongs in one method, `summonWave()`, which every pair of calls turns into. It works out how many soldiers to send and then calls `summonSoldiers()` that many times. I considered putting the limit inside `summonSoldiers()` itself, but then the wave size would still be spelled out as repeated calls at each site. I leave the name `summonSoldiers()` alone even though each call makes a single soldier, since renaming it adds nothing to this purpose.

To know who is alive, the boss keeps a list of the soldiers it has created. When Unity destroys an object, references to it compare equal to null, so removing the null entries at the start of each wave leaves the living ones. I do this even when no limit is set, so the list does not collect dead references and a limit switched on mid-fight starts from a correct count. This relies on soldiers being destroyed when they die rather than pooled, which is probably so because they are instantiated, but it should be checked.

The other route is a counter that goes down on each soldier's death event. It would avoid the list, but it misses any soldier that disappears without dying, for example one removed by some cleanup elsewhere. Such a soldier would occupy a place for the rest of the fight, and after a few of them the boss would stop calling for help. The list corrects itself because it asks whether the object still exists, not how it went away.

A list alone is not enough, because a soldier does not exist at the moment it is summoned. It appears 0.6 seconds later, after the teleport effect, and during that gap the list is too short. Two waves close together would both see the same free places. So I also keep `_pendingSoldiers`, raised for each summon and lowered in the callback once the soldier has been instantiated and goes into the list. The sum of the two is what the limit is compared against.

That gap matters most where soldiers are summoned immediately. A single heavy hit can probably pass through several phase blocks in one call, and two of those blocks ask for soldiers on the spot. Today that means four requests before the first soldier has appeared. With a limit of 3, the first wave takes two places as pending, the second computes 3 - 0 - 2 and sends one. Without the pending count it would see an empty list and send two, giving four in total.

The arithmetic can go negative if someone lowers the limit during play below the number already present. `Mathf.Min` then yields a negative count and the loop simply does not run; the soldiers already there are left alone. A wave size of 0 likewise gives a boss with no soldiers at all, which seems a reasonable thing to allow. A soldier killed in the same frame may still count until Unity finishes destroying it, so a wave at that instant can come up one short, which I accept.

One risk lies in the pending count. It goes down only when the spawn callback runs, so if some other code cancelled the tweens on this object in the middle of a fight, the places would stay reserved. I do not expect that, but it deserves a search through the project. The comments beside the timed waves also need attention: they speak of soldier pairs, which stops being true as soon as the wave size is changed, so they should speak of waves instead.

A test should first pin the defaults: each trigger yields two soldiers, however many are alive. With a limit of 3 and no kills, successive waves should bring 2, 1 and 0, and killing one soldier before the next wave should free exactly one place. Two waves requested in the same frame under that limit should end with three soldiers, not four. A wave size of 0 should produce none, and lowering the limit below the current number should neither throw nor remove anybody.

@@ -4,6 +4,7 @@
  * changes are scheduled with LeanTween delayed calls, and those meant for one phase re-check Phase
  * when they fire. Death raises the armature, removes obstacle children and destroys the lasers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Rewired;
@@ -13,6 +14,15 @@
 {
 	public int Phase;
 
+	// How many soldiers each wave brings. 0 gives a boss that never calls for help.
+	public int SoldiersPerWave = 2;
+
+	// How many soldiers of this boss may be alive at once, counting those still teleporting in.
+	// A wave is cut short to fit. 0 or less means no limit.
+	public int MaxSoldiersAlive = 0;
+
+	private List<GameObject> _soldiers = new List<GameObject>();
+	private int _pendingSoldiers;
 	private Entity _entity;
 	private BossForceField _forcefield;
 	private GunshipBossMovement _movement;
@@ -73,21 +83,19 @@
 		{
 			_movement.SetHighGround(true);
 
-			// The guns return 3 s into phase 3, and soldier pairs come at 3 s and 12 s only while
+			// The guns return 3 s into phase 3, and soldier waves come at 3 s and 12 s only while
 			// Phase is still 3. If the next threshold is crossed at 10 s, Phase is 4 by then and
-			// the 12 s pair is skipped.
+			// the 12 s wave is skipped.
 			LeanTween.delayedCall(gameObject, 3, () => {
 				_guns.Activate(true);
 				if (Phase == 3) {
-					summonSoldiers();
-					summonSoldiers();
+					summonWave();
 				}
 			});
 
 			LeanTween.delayedCall(gameObject, 12, () => {
 				if (Phase == 3) {
-					summonSoldiers();
-					summonSoldiers();
+					summonWave();
 				}
 			});
 
@@ -105,8 +113,7 @@
 			_movement.SetHighGround(false);
 			_guns.Activate(false);
 
-			summonSoldiers();
-			summonSoldiers();
+			summonWave();
 
 			LeanTween.delayedCall(gameObject, 3, () => {
 				// The three lasers switch on 3 s into this phase, and phase 4's block switches
@@ -128,27 +135,24 @@
 			
 			_movement.SetHighGround(true);
 
-			// Schedules up to three soldier pairs, at 3, 12 and 24 s, each only while Phase is
+			// Schedules up to three soldier waves, at 3, 12 and 24 s, each only while Phase is
 			// still 5. High ground is dropped at 36 s.
 			LeanTween.delayedCall(gameObject, 3, () => {
 				_guns.Activate(true);
 				if (Phase == 5) {
-					summonSoldiers();
-					summonSoldiers();
+					summonWave();
 				}
 			});
 
 			LeanTween.delayedCall(gameObject, 12, () => {
 				if (Phase == 5) {
-					summonSoldiers();
-					summonSoldiers();
+					summonWave();
 				}
 			});
 
 			LeanTween.delayedCall(gameObject, 24, () => {
 				if (Phase == 5) {
-					summonSoldiers();
-					summonSoldiers();
+					summonWave();
 				}
 			});
 
@@ -165,8 +169,7 @@
 		{
 			_forcefield.Activate(true);
 
-			summonSoldiers();
-			summonSoldiers();
+			summonWave();
 
 			_guns.Activate(false);
 
@@ -185,6 +188,28 @@
 		}
 	}
 
+	void summonWave()
+	{
+		int count = SoldiersPerWave;
+
+		// Destroyed soldiers compare equal to null, so only the living ones stay in the list.
+		_soldiers.RemoveAll(soldier => soldier == null);
+
+		if (MaxSoldiersAlive > 0) {
+			// A soldier appears 0.6 s after it is summoned. Those on their way already take up a
+			// place, or two waves close together would both fill the same gap.
+			int freePlaces = MaxSoldiersAlive - _soldiers.Count - _pendingSoldiers;
+			count = Mathf.Min(count, freePlaces);
+		}
+
+		for (int i = 0; i < count; i++)
+		{
+			_pendingSoldiers++;
+			summonSoldiers();
+		}
+	}
+
+	// Summons a single soldier. Call summonWave instead, which keeps the count of pending ones.
 	void summonSoldiers()
 	{
 		string enemy = "Enemies/SoldierHunter";
@@ -213,6 +238,9 @@
 				GameManager.Instance.SoldierLevel = 2;
 
 				GameObject objectSpawn = Instantiate(AssetManager.Instance.Load(enemy)) as GameObject;
+				_pendingSoldiers--;
+				_soldiers.Add(objectSpawn);
+
 				objectSpawn.GetComponent<Entity>().timeOut = -1;
 				
 				objectSpawn.GetComponent<SoldierShoot>().BulletLife = 1f;
